Entering the verification code on the second reset step is awkward. Typing moves forward, but Backspace in an empty box does not go back, a pasted code is not shared out over the boxes, and Done with a box still empty does nothing and says nothing.

The six boxes should act as one field. Backspace in an empty box should clear the previous box and move there. Pasted text should fill the boxes in order, ignoring whitespace, and a full code should fill all six from any box. Typing in a reselected box should replace its character. Done with an incomplete code should show a message and go to the first empty box.

The present code wires five separate AfterTextChanged handlers, one each for NumberBox1 to NumberBox5. Each does the same thing: if its own text is not empty, it asks the next box for focus. The sixth box has no handler. That is the whole of the navigation, and it runs in one direction only.

The need comes from the fact that a code is one value to the person typing it, while these handlers treat it as six unrelated fields. Nothing in them reacts to a deletion, because an empty text fails the only condition they have. Nothing looks at how long the text is either, so a box that receives several characters is treated exactly like a box that receives one.

Pasting shows this best. Say "123456" goes into the first box. If the box accepts it all, NumberBox1 holds "123456", focus moves to NumberBox2, and the other five boxes stay empty. If the layout limits the box to one character, which is probable given the header's wording, only "1" survives. In both cases Done finds empty boxes and silently does nothing, so the user has a copied code and no hint of what went wrong.

Going back is the second gap. After typing 1, 2 and 3, focus sits in the empty fourth box. If the 3 was a slip, Backspace has nothing to delete there, and no handler takes the user to the third box. They have to tap a small target to fix one character, while moving forward needs no taps at all.

I want the boxes in an array, because every rule I need is about position: the next box, the previous box, the first empty one. I keep the six named fields, since the condition and the join in the Done handler read them in order and are still right. CodeBoxes simply holds the same six references, so one loop can wire them all and the five copied handlers can go.

The central rule lives in OnCodeBoxChanged, which takes the index of the box. It first strips whitespace by splitting the text and joining the pieces. If that alters anything, it writes the cleaned text back and lets the resulting change event do the rest. Otherwise, text longer than one character is spread, a single character moves focus on, and the remaining cases only place the cursor.

With the new lines, pasting "123456" into the first box gives a code of length 6, so the start position is 0 and the loop writes "1" to "6" into the six boxes. Each write raises its own change event, and each of the first five moves focus one box on. Focus therefore ends in the sixth box with no separate bookkeeping, and Done joins the boxes to "123456" as it does for typed input.

A full code pasted into a later box deserves care. If "123 456" lands in the empty third box, it becomes "123456" and, being as long as the array, is spread from the first box. Starting from the third would drop the last two characters for no good reason. A shorter text such as "45" in the fourth box stays local: it fills the fourth and fifth boxes and leaves focus in the sixth. Characters that run past the last box are dropped.

The spread can only work if the whole paste reaches the box, so I clear the input filters on each one. A maximum length set in the layout is applied as such a filter and would cut the text before any event fires. Dropping it is safe because OnCodeBoxChanged itself brings every box back to one character. A numeric input type, if the layout sets one, works through the key listener and not through this array, so it should keep applying; that is worth confirming on a device.

Without that limit, typing into a box that is already filled would turn "3" into "39" and push the 9 over the neighbour. Selecting the content whenever a box gains focus avoids this: typing 9 replaces the 3, and focus moves on. The cursor matters too, since setting text from code puts it at the start. In the last box, where focus stays, Backspace would then find nothing before the cursor, so that branch moves the cursor to the end.

For Backspace I use the key event, because a deletion in an already empty box changes no text and raises no change event. StepBack returns false for the first box and for any box that holds text, so the key stays unhandled and the box deletes normally. From the empty fourth box it clears the third and focuses it. Only the key-down action counts, so one press goes back one box. Soft keyboards are not obliged to send key events for deletion, though many do on an empty field; where one does not, the user is no worse off than today.

Done needs its own answer for an incomplete code. With the first five boxes filled and the sixth empty, the present condition is false and the click ends there. An else branch now shows a message through ShowMessage and focuses the first box whose text is empty, here the sixth. Array.Find cannot come back empty-handed in that branch, because it is reached only when at least one of the same six boxes is empty.

ForgotPasswordContainerFragment implements the listener and receives the code as a string along with the password. The signature, the order of joining and the moment of the call all stay as they are. What does change is that the string is now always six non-whitespace characters, where a box that accepted several used to contribute all of them. The comment beside the join says the latter, so it has to be corrected, and the header should mention stepping back and spreading.

Tests on a device or emulator should pin down a few things: "123456" pasted into the first and into the third box, "123 456" with its space, and "45" in the fourth box leaving the first three alone. They should also cover Backspace in an empty box, in a filled box and in the first box, retyping a filled box without touching its neighbour, and a second character typed into the sixth. For Done, five filled boxes must give the message, focus on the empty box and no call to the listener.

@@ -1,6 +1,8 @@
 /*
  * Shows the second reset step. Six single-character boxes take the verification code, and two
  * boxes take the new password and its confirmation. Filling a box moves focus to the next one.
+ * Backspace in an empty box steps back to the one before it, and a code pasted into one box is
+ * spread over all of them.
  * Done checks that the passwords match, joins the six boxes into one code string, and passes it
  * with the password to the listener. That listener comes from the parent fragment or the host
  * context, as in the first step.
@@ -34,6 +36,8 @@
         EditText NumberBox4;
         EditText NumberBox5;
         EditText NumberBox6;
+        // The six boxes above in the same order, so that a box can be reached by its position.
+        EditText[] CodeBoxes;
         EditText NewPassword;
         EditText ConfirmPassword;
 
@@ -67,47 +71,20 @@
             NewPassword = view.FindViewById<EditText>( Resource.Id.new_password_box );
             ConfirmPassword = view.FindViewById<EditText>( Resource.Id.confirm_password_box );
 
-            // Focus moves forward as soon as a box holds any text, so the code can be typed in one
-            // go. The sixth box has no handler, so focus stays there.
-            NumberBox1.AfterTextChanged += ( sender, e ) =>
-            {
-                if( ( sender as EditText ).Text != "")
-                {
-                    NumberBox2.RequestFocus();
-                }
-            };
-
-            NumberBox2.AfterTextChanged += ( sender, e ) =>
-            {
-                if( ( sender as EditText ).Text != "" )
-                {
-                    NumberBox3.RequestFocus();
-                }
-            };
-
-            NumberBox3.AfterTextChanged += ( sender, e ) =>
-            {
-                if( ( sender as EditText ).Text != "" )
-                {
-                    NumberBox4.RequestFocus();
-                }
-            };
-
-            NumberBox4.AfterTextChanged += ( sender, e ) =>
-            {
-                if( ( sender as EditText ).Text != "" )
-                {
-                    NumberBox5.RequestFocus();
-                }
-            };
-
-            NumberBox5.AfterTextChanged += ( sender, e ) =>
-            {
-                if( ( sender as EditText ).Text != "" )
-                {
-                    NumberBox6.RequestFocus();
-                }
-            };
+            CodeBoxes = new EditText[] { NumberBox1, NumberBox2, NumberBox3, NumberBox4, NumberBox5, NumberBox6 };
+            for( int i = 0; i < CodeBoxes.Length; i++ )
+            {
+                int index = i;
+                // A length limit from the layout would cut a pasted code short before it can be
+                // spread, so it is dropped here. OnCodeBoxChanged keeps each box to one character.
+                CodeBoxes[i].SetFilters( new IInputFilter[0] );
+                // A filled box is selected when it gains focus, so typing replaces its character.
+                CodeBoxes[i].SetSelectAllOnFocus( true );
+                CodeBoxes[i].AfterTextChanged += ( sender, e ) => OnCodeBoxChanged( index );
+                // A key that is not handled goes on to the box, so normal deleting still works.
+                CodeBoxes[i].KeyPress += ( sender, e ) =>
+                    e.Handled = e.KeyCode == Keycode.Del && e.Event.Action == KeyEventActions.Down && StepBack( index );
+            }
             #endregion
 
             var backArrow = view.FindViewById<ImageView>( Resource.Id.back_arrow );
@@ -134,20 +111,71 @@
                         return;
                     }
 
-                    // If any code box is empty, Done does nothing and shows no message.
+                    // If any code box is empty, Done says so and moves to the first empty one.
                     if( NumberBox1.Text != "" && NumberBox2.Text != "" && NumberBox3.Text != "" && NumberBox4.Text != "" && NumberBox5.Text != "" && NumberBox6.Text != "")
                     {
                         // The boxes are joined in order, for example "1","2","3","4","5","6" gives
-                        // "123456". A box holding more than one character adds all of them.
+                        // "123456". OnCodeBoxChanged keeps each box to one character.
                         string twoFaCode = NumberBox1.Text + NumberBox2.Text + NumberBox3.Text + NumberBox4.Text + NumberBox5.Text + NumberBox6.Text;
                         Listener.OnDoneButtonClicked( this, twoFaCode, NewPassword.Text );
                     }
+                    else
+                    {
+                        ShowMessage( "Error", "Please enter the full verification code." );
+                        Array.Find( CodeBoxes, box => box.Text == "" ).RequestFocus();
+                    }
                 }
             };
 
             return view;
         }
 
+
+        /// <summary>
+        /// Moves focus on after a single character. Longer text is spread over the boxes from this
+        /// one on, or from the first box when there is enough of it to fill them all.
+        /// </summary>
+        private void OnCodeBoxChanged( int index )
+        {
+            string text = CodeBoxes[index].Text;
+            string code = string.Concat( text.Split() );
+            if( code != text )
+            {
+                // Setting the text brings us back here without the whitespace.
+                CodeBoxes[index].Text = code;
+            }
+            else if( code.Length > 1 )
+            {
+                int start = code.Length < CodeBoxes.Length ? index : 0;
+                for( int i = 0; i < code.Length && start + i < CodeBoxes.Length; i++ )
+                {
+                    CodeBoxes[start + i].Text = code[i].ToString();
+                }
+            }
+            else if( code != "" && index < CodeBoxes.Length - 1 )
+            {
+                CodeBoxes[index + 1].RequestFocus();
+            }
+            else
+            {
+                // Text set from code leaves the cursor at the start, where Backspace does nothing.
+                CodeBoxes[index].SetSelection( code.Length );
+            }
+        }
+
+        /// <summary>
+        /// Clears the box before an empty one and moves there. Returns false if there is no such step.
+        /// </summary>
+        private bool StepBack( int index )
+        {
+            if( index == 0 || CodeBoxes[index].Text != "" )
+            {
+                return false;
+            }
+            CodeBoxes[index - 1].Text = "";
+            CodeBoxes[index - 1].RequestFocus();
+            return true;
+        }
 
         public override void OnResume()
         {
